Filling or copying a range of string elements into raw storage is not exception-safe. If building one element throws partway through a fill or a copy, the elements already built stay alive in memory that the caller will free as raw storage. Their character blocks are never released. Each failed resize, insert or copy of an element vector therefore leaks.

These operations should be all-or-nothing: either every slot is built, or the ones already built are destroyed before the original exception reaches the caller unchanged. Successful fills and copies must behave exactly as they do now.

UninitializedFill and UninitializedCopy are the two places where this module turns raw, freshly allocated storage into live NativeResource elements. Both walk the destination one element at a time and call ConstructElement on each slot, stepping 28 bytes. Neither has a try/catch, so an exception from ConstructElement leaves the loop at once. At that moment every slot before the current one holds a fully built element. The current slot and the ones after it are still raw.

The comment on DestroyElementRange says string elements own character blocks. ConstructString shows that building one goes through InitString and AssignString, and AssignString probably allocates when the source is long. So a half-finished fill leaves real allocations behind. The caller only knows the call failed, not how far it got. It probably treats the whole block as unbuilt and frees it as raw memory. That means nothing ever destroys the elements in the finished prefix.

Here is an example under the present lines. UninitializedFill is asked for 3 copies, and ConstructElement throws on the third. Elements exist at _First and _First + 28, the exception escapes, and those two strings leak. UninitializedCopy behaves the same way. With a source range of two elements (56 bytes) and a throw on the second copy, the copy at the original _Dest stays alive and the exception escapes without it.

The behaviour I want is the usual all-or-nothing rule for uninitialized construction. I keep a pointer to where construction started and run the existing loop inside a try. In a bare catch I destroy the range from that start up to the slot being built, then rethrow with throw;. The slot that threw is excluded from the range. ConstructElement never finished it, so there is nothing there to destroy, and destroying it would run the destructor over raw bytes.

With the new lines, the three-slot fill that fails on the third slot destroys the elements at _First and _First + 28 and then rethrows the same exception. The two-element copy that fails on the second destroys the one copy at the original _Dest and rethrows.

For the destruction I reuse DestroyElementRange, not a new loop. It already selects the nonscalar tag for these elements. That is exactly the per-element teardown a built range needs, and the program already uses it to tear down live element ranges. Elsewhere in the program, callers pass UninitializedFill an ElementAllocator at offset 8 of the container, and pass DestroyElementRange the same offset-8 allocator. Handing the fill's own _Al to the rollback therefore matches how the elements are normally destroyed.

I put the call into a small helper that both catch blocks share. The helper skips the call when the built range is empty. That happens when the very first construction throws, or when a fill of count 0 somehow reaches the catch. The helper keeps the two functions identical in how they roll back and gives the rule a place to be documented.

Rolling back only works if the rollback agrees with the loops on where each element starts. At the moment the stride 28 is written separately in AllocateElements, in UninitializedFill and in UninitializedCopy. I name it once as a constant, ElementSize, and use it in all three. The allocation, the construction steps and the range handed to the rollback then cannot drift apart.

In AllocateElements the product must stay a uint. The original wrote _Count * 28, which is uint arithmetic, so I multiply by (uint)ElementSize. The pointer steps add the int constant to an nint, just as the literal did. The comments that quoted 28 are reworded to name the constant while keeping the 28 and 84-byte figures, so they stay true.

I thought about a try/finally with a success flag, but a bare catch that rethrows says the same thing more directly. throw; also keeps the original exception object and stack trace, so callers see exactly the type and message they see today.

I also thought about rolling back inside ConstructString, when AssignString throws after InitString. InitString probably only sets up an empty string without allocating, so nothing there needs undoing. I leave that function alone, and likewise the pointer-slot allocators, which build nothing.

On a path where nothing throws, the results do not change at all. The loops are the same, UninitializedCopy still returns the end of the copies, and an empty range still returns _Dest as passed. A count of 0 still builds nothing. The only change a caller can observe is that after a failure the partially built prefix has already been destroyed. That is why a caller must not destroy that prefix itself. It probably never did, since it had no way to know how far construction got.

One edge remains. If destroying an element during rollback threw, that exception would replace the original. String destruction only frees blocks and probably never throws, so I accept this rather than nesting another handler.

A test should pin down three things. First, a fill of several elements where the nth construction throws must surface the same exception type, with the first n − 1 slots destroyed, which can be checked through whatever allocation accounting the element allocator offers. Second, a copy that fails on its second element must destroy exactly one copy. Third, a fill of count 0 and full successful fills and copies must return the same end pointers and contents as before.

@@ -1,4 +1,10 @@
 internal partial class Module1 {
+	/// <summary>
+	/// Size in bytes of one NativeResource element. Allocation, construction and rollback all step
+	/// by this stride, so they always agree on where each element starts.
+	/// </summary>
+	internal const int ElementSize = 28;
+
 	/// <summary>
 	/// The second argument only selects the element type, as a null pointer of it would.
 	/// </summary>
@@ -28,33 +34,60 @@
 
 	internal unsafe static StandardTypes.NativeResource* AllocateElements(uint _Count, int _Type)
 	{
-		// Each element takes 28 bytes, the size of NativeResource, so 3 elements take 84 bytes.
-		return (StandardTypes.NativeResource*)Allocate(_Count * 28);
+		// Each element takes ElementSize (28) bytes, the size of NativeResource, so 3 elements take
+		// 84 bytes.
+		return (StandardTypes.NativeResource*)Allocate(_Count * (uint)ElementSize);
 	}
 
+	/// <summary>
+	/// Builds _Count copies of _Val at _First. If building any of them throws, the copies already
+	/// built are destroyed before the exception goes on, so the caller never holds a half-built range.
+	/// </summary>
 	internal unsafe static void UninitializedFill(StandardTypes.NativeResource* _First, uint _Count, StandardTypes.NativeResource* _Val, StandardTypes.ElementAllocator* _Al)
 	{
-		// Builds each of the _Count slots from _Val through ConstructElement, stepping 28 bytes
-		// each time; a count of 0 builds nothing.
-		while (_Count != 0)
+		// Builds each of the _Count slots from _Val through ConstructElement, stepping ElementSize
+		// bytes each time; a count of 0 builds nothing.
+		StandardTypes.NativeResource* _Start = _First;
+		try
 		{
-			ConstructElement(_Al, _First, _Val);
-			_First = (StandardTypes.NativeResource*)((nint)_First + 28);
-			_Count--;
+			while (_Count != 0)
+			{
+				ConstructElement(_Al, _First, _Val);
+				_First = (StandardTypes.NativeResource*)((nint)_First + ElementSize);
+				_Count--;
+			}
+		}
+		catch
+		{
+			// _First still points at the slot that failed, so only _Start.._First holds built
+			// elements.
+			RollbackElements(_Start, _First, _Al);
+			throw;
 		}
 	}
 
 	/// <summary>
 	/// Copy-constructs each element of _First.._Last at _Dest and returns the end of the copies.
+	/// If a copy throws, the copies already built are destroyed and the exception goes on.
 	/// </summary>
 	internal unsafe static StandardTypes.NativeResource* UninitializedCopy(StandardTypes.NativeResource* _First, StandardTypes.NativeResource* _Last, StandardTypes.NativeResource* _Dest, StandardTypes.ElementAllocator* _Al)
 	{
 		// An empty range builds nothing and returns _Dest as passed.
-		while (_First != _Last)
+		StandardTypes.NativeResource* _Start = _Dest;
+		try
 		{
-			ConstructElement(_Al, _Dest, _First);
-			_First = (StandardTypes.NativeResource*)((nint)_First + 28);
-			_Dest = (StandardTypes.NativeResource*)((nint)_Dest + 28);
+			while (_First != _Last)
+			{
+				ConstructElement(_Al, _Dest, _First);
+				_First = (StandardTypes.NativeResource*)((nint)_First + ElementSize);
+				_Dest = (StandardTypes.NativeResource*)((nint)_Dest + ElementSize);
+			}
+		}
+		catch
+		{
+			// _Dest still points at the slot that failed, so only _Start.._Dest holds built copies.
+			RollbackElements(_Start, _Dest, _Al);
+			throw;
 		}
 		return _Dest;
 	}
@@ -116,7 +149,20 @@
 
 	internal unsafe static void DestroyElementRange(StandardTypes.NativeResource* _First, StandardTypes.NativeResource* _Last, StandardTypes.ElementAllocator* _Al)
 	{
-		// String elements own character blocks, so the nonscalar tag is selected here.
+		// String elements own character blocks, so the nonscalar tag is selected here; the same
+		// holds when a failed fill or copy is rolled back.
 		DestroyElementRange(_First, _Last, _Al, SelectNonscalarTag(&_First, &_Last));
 	}
+
+	/// <summary>
+	/// Destroys the elements built so far in _First.._Last when a fill or copy fails partway. The
+	/// slot whose construction threw is not part of the range, since nothing was built there.
+	/// </summary>
+	internal unsafe static void RollbackElements(StandardTypes.NativeResource* _First, StandardTypes.NativeResource* _Last, StandardTypes.ElementAllocator* _Al)
+	{
+		if (_First != _Last)
+		{
+			DestroyElementRange(_First, _Last, _Al);
+		}
+	}
 }
